Tidy up how the command line is taken in. Each of the seven numeric options has its own copy of the same compare, convert and assign block, and its name is written out again in the check for an option given last without a value. A new numeric option therefore has to be added in two places, and forgetting the second goes unnoticed. The input paths are also copied into an array by a hand-written loop. Each numeric option should be declared once and the needless copying should go, with accepted arguments, results and errors staying exactly as they are.

The second pass over args handles every numeric option in the same way. The blocks for -l, -r, -s, -p, -seedl, -seedr and -mmao each compare args[i] with a literal, run Convert.ToInt32 on args[i + 1] and store the result in one member of SSRSearchSettings. Only the literal and the member differ, so seven blocks carry seven pairs of information. The rest is repetition that a reader has to scan to be sure that no block does anything special.

The greater cost is that the names exist twice. The check for a trailing option holds an array of eleven names, and seven of them are these numeric ones. Nothing ties that array to the blocks above it. If someone adds an eighth numeric option and forgets the array, giving it as the last argument is silently ignored: the loop stops before the last index, and the check does not recognise the name. That is easy to miss in review, because the ordinary use of the option works.

I want one declaration per numeric option that both places consult. A Dictionary from option name to Action<int> does this: the key is the name, and the action assigns the one member. I call it numericOptions and build it just before the second pass, where the settings object already exists. The loop then needs a single block that looks up args[i], converts the next argument once and passes the number on. The trailing check asks the same dictionary whether it knows the last argument.

A switch over args[i] is the obvious alternative, but it would only shorten the blocks. The names would still have to be repeated in the array, and the conversion would still appear seven times. I also considered putting the text options into the table with Action<string>. That would put the conversion back into every numeric entry, and -m stores its text unconverted, so a table of numbers is the more natural boundary. The names -mode, -i, -o and -m therefore stay in a short literal array next to the dictionary lookup.

Matching must not shift. The present comparison is == on strings, which is ordinal and case-sensitive, and a Dictionary with string keys uses the same rule by default. So -L is still not taken for -l, and an unknown token is still skipped without a message. The names are mutually exclusive, so at most one of the present blocks fires for a token, and one lookup is equivalent to the seven tests. The new block sits where the -l block is now, ahead of -m, and the relative position has no effect because a token cannot match both.

Take the arguments -l 20 -l 30. Today the loop sets minLength to 20 at index 0 and to 30 at index 2, and the tokens between match nothing. With the dictionary, index 0 finds the entry for -l and passes it 20, index 2 passes it 30, and minLength again ends at 30. The comment that describes this example stays true. Only its opening line needs rewording, since tokens are no longer compared with each name in turn.

Now take -s 20 -seedr. The loop runs for indexes 0 and 1, so requiredScore becomes 20 and -seedr is never read as an option with a value. The present array contains -seedr, so displayHelp is set. Under the new condition numericOptions.ContainsKey returns true for the same last argument, and displayHelp is set as well. The test on args.Length stays first, so an empty argument list never reaches the index expression.

Bad numbers behave as before too. For -p abc the conversion still happens inside the loop at the index of -p, and Convert.ToInt32 throws the same FormatException before any later token is read. A number too large for an int still raises OverflowException there. The comment saying that limits are tested only after both passes moves along with the conversion, because it now speaks for all seven options and not just for -l.

The other piece of needless work is the handover to the model. An array of inputFiles.Count elements is allocated, filled index by index and assigned to SequenceFiles. List already offers ToArray, which returns a fresh array with the same elements in the same order, so the model receives the same thing as now. I shorten the comment to match and keep its point about the order of the -i arguments.

A test should pin down each numeric option reaching its own member, since a swapped assignment in the table, say seedMinLength against seedMinRep, is the likeliest slip and still compiles. It should also give each of the eleven option names as the last argument and expect the usage text, and check that two input files arrive in the order given. One hazard is new: a duplicate key in the dictionary initializer throws an ArgumentException when it is built, though the first run would show that at once.

@@ -95,7 +95,20 @@
                 }
             }
 
-            // Each token is compared with every option name on its own, so unknown tokens are
+            // Every option whose value is a whole number is declared here once, with the setting
+            // it fills. The second pass and the check for a trailing option both use this table.
+            Dictionary<string, Action<int>> numericOptions = new Dictionary<string, Action<int>>
+            {
+                { "-l", number => SSRSearchSettings.minLength = number },
+                { "-r", number => SSRSearchSettings.minRep = number },
+                { "-s", number => SSRSearchSettings.requiredScore = number },
+                { "-p", number => SSRSearchSettings.mismatchPenalty = number },
+                { "-seedl", number => SSRSearchSettings.seedMinLength = number },
+                { "-seedr", number => SSRSearchSettings.seedMinRep = number },
+                { "-mmao", number => SSRSearchSettings.mmao = number }
+            };
+
+            // Each token is looked up among the option names on its own, so unknown tokens are
             // skipped silently. A repeated scalar option keeps its last value: "-l 20 -l 30"
             // leaves minLength at 30.
             for (int i = 0; i < args.Length - 1; i++)
@@ -111,47 +124,21 @@
                     outputFile = args[i + 1];
                 }
 
-                if (args[i] == "-l")
+                if (numericOptions.ContainsKey(args[i]))
                 {
                     // No range check is done while parsing. All limits are tested together after
                     // both passes.
-                    SSRSearchSettings.minLength = Convert.ToInt32(args[i + 1]);
-                }
-                if (args[i] == "-r")
-                {
-                    SSRSearchSettings.minRep = Convert.ToInt32(args[i + 1]);
+                    numericOptions[args[i]](Convert.ToInt32(args[i + 1]));
                 }
                 if (args[i] == "-m")
                 {
                     // The MISA definition is stored as text, and its format is not checked here.
                     SSRSearchSettings.misaDefinition = args[i + 1];
                 }
-                if (args[i] == "-s")
-                {
-                    SSRSearchSettings.requiredScore = Convert.ToInt32(args[i + 1]);
-                }
-                if (args[i] == "-p")
-                {
-                    SSRSearchSettings.mismatchPenalty = Convert.ToInt32(args[i + 1]);
-                }
-                if (args[i] == "-seedl")
-                {
-                    SSRSearchSettings.seedMinLength = Convert.ToInt32(args[i + 1]);
-                }
-                if (args[i] == "-seedr")
-                {
-                    SSRSearchSettings.seedMinRep = Convert.ToInt32(args[i + 1]);
-                }
-                
-                if (args[i] == "-mmao")
-                {
-                    SSRSearchSettings.mmao = Convert.ToInt32(args[i + 1]);
-                }
-                
             }
 
             // An option given last has no value, so only the usage text is printed.
-            if (args.Length > 0 && new[] { "-mode", "-i", "-o", "-l", "-r", "-m", "-s", "-p", "-seedl", "-seedr", "-mmao" }.Contains(args[args.Length - 1]))
+            if (args.Length > 0 && (numericOptions.ContainsKey(args[args.Length - 1]) || new[] { "-mode", "-i", "-o", "-m" }.Contains(args[args.Length - 1])))
             {
                 displayHelp = true;
             }
@@ -269,14 +256,8 @@
             // Reached only with at least one existing input file and all settings inside the
             // checked ranges.
             Model_SSRSearch model = new Model_SSRSearch();
-            // The absolute paths are copied into an array in the same order as they were given
-            // with -i.
-            string[] sequenceFiles = new string[inputFiles.Count];
-            for (int i = 0; i < inputFiles.Count; i++)
-            {
-                sequenceFiles[i] = inputFiles[i];
-            }
-            model.SequenceFiles = sequenceFiles;
+            // The absolute paths are handed over in the same order as they were given with -i.
+            model.SequenceFiles = inputFiles.ToArray();
             model.SaveFile = outputFile;
             // The settings object is passed as filled in above, and SearchTime is read only after
             // this call returns.
